The privacy scan misses a lot of browser cache data that users expect to be cleaned. Chromium-based browsers keep more than the HTTP cache: the compiled-script and GPU shader caches are also per-profile cache folders, and today they are never listed. Firefox is worse: its disk cache normally lives under the local app-data copy of the profile, but the scan only looks under the roaming profile, so the Firefox cache entry is usually skipped. Older Chromium profiles that still keep cookies outside the Network folder also go unlisted. The scan should report all of these with the same safety rules, and ids for entries found today should not change.

Today the scanner covers Chromium caches with a single entry per profile, `Path.Combine(profile, "Cache")`, and Opera with a single `Path.Combine(localRoot, "Cache")`. Chromium profiles also hold a "Code Cache" folder of compiled script and a "GPUCache" folder of compiled shaders. Both are disposable in the same way as the HTTP cache: the browser rebuilds them on demand. Because nothing lists them, a user who runs the privacy clean still has that data on disk and gets no size figure for it.

The Firefox side has a more basic gap. `Scan` passes only `Path.Combine(roaming, "Mozilla", "Firefox", "Profiles")` to `AddFirefox`, and that method looks for `cache2` inside each roaming profile folder. On a normal Windows install Firefox keeps `cookies.sqlite` and `places.sqlite` in the roaming profile. It puts `cache2` and `startupCache` in a folder with the same name under the local app-data `Mozilla\Firefox\Profiles`. So the existing cache `Add` call usually points at a path that does not exist, and `Add` quietly drops it. The one Firefox item that is both Safe and preselected almost never appears.

A third, smaller gap is cookies. `AddChromeLike` checks only `profile\Network\Cookies`. Chromium moved the cookie store there at some point, and profiles from before the move, or ones that never migrated, keep it at `profile\Cookies`. Opera has the same split: the code checks `roamingRoot\Cookies` but not `roamingRoot\Network\Cookies`.

I want all of these to go through `Add`. That way they keep the behaviour the rest of the file relies on: missing paths are skipped, the `ClassificationEngine.ClassifyPath` DoNotTouch override still applies, folders are measured through `FileTreeWalker.Measure` with the token and the 500_000 limit, and only Safe entries start selected. The new cache folders are Safe, so they start selected like the existing cache entry. The extra cookie locations are Caution, so they stay unselected like the existing cookie entries.

For the Chromium cache folders I add a small helper that walks a fixed list, "Cache", "Code Cache" and "GPUCache", and calls `Add` for each under a given root. Both `AddChromeLike` and `AddOpera` use it. Writing three near-identical `Add` lines in two places would invite the lists to drift apart. "Cache" stays first in the list, so the first cache entry per profile is still the HTTP cache at the same path. Its kind is still `CoreLoc.T("priv.cache")` and its note is still `priv.cacheNote`. The id hashes path and kind, so that entry keeps the id it has today. Any stored selection or test that keys on it keeps working.

I reuse the existing localisation keys rather than inventing new ones. Kind `priv.cache` with note `priv.cacheNote` fits the Chromium folders. Kind `priv.cache` with note `priv.ffCache` fits the Firefox local caches. The cookie locations reuse `priv.cookies` with `priv.cookieNote`. New keys would need resource entries I cannot assume exist. Since the ids hash `path + "|" + kind` and the paths differ, reusing the kind still gives distinct ids.

For Opera I call the helper on both the local root and the roaming root. The local root has long held "Cache". Which root carries "Code Cache" and "GPUCache" probably varies between Opera versions. Because `Add` skips anything missing, asking for all three names under both roots costs only a few existence checks. It is also more robust than guessing one layout. The AddOpera comment saying the roots are not checked there stays true.

For Firefox I leave `AddFirefox` itself unchanged. It still handles the roaming profiles, including the `cache2` check (harmless when absent) and the hand-built history entry that bypasses `Add` with its `profile + "|history"` id. I add a second pass for the local profiles root that lists `cache2` and `startupCache` per profile directory. I could have changed `AddFirefox` to take both roots and pair profile folders by name. But the local folder is what needs measuring, it carries the same profile name, and a separate pass keeps the roaming logic and its ids exactly as they are. `Scan` calls the new pass right after `AddFirefox`, so the overall order stays the same: Chromium browsers, then Opera, then Firefox.

Cancellation follows the existing pattern. The new Firefox pass checks `ThrowIfCancellationRequested` once per profile directory. The cache helper checks it once per folder name, and `Add` still passes the token into `FileTreeWalker.Measure`. A cancel during a large GPU or code cache measurement is therefore honoured the same way as for the HTTP cache.

Here is a Chrome example. Take a `Default` profile under `...\Google\Chrome\User Data` that has `Cache`, `Code Cache`, `GPUCache`, `Network\Cookies` and `History`. Today it yields four entries: one cache (Safe, selected), cookies (Caution, unselected), history and downloads (both Safe, selected, same file). After the change it yields six. The three cache entries come first, all Safe and selected, each with its own measured size. Then cookies, then history and downloads. The legacy `Default\Cookies` path is absent here, so `Add` drops it.

Here is a Firefox example. Take a profile `abcd.default-release` with `cookies.sqlite` and `places.sqlite` under roaming and `cache2` plus `startupCache` under the same name in local. Today it yields two entries: cookies (Caution) and the history placeholder (DoNotTouch, size 0), with no cache at all. After the change the same two roaming entries appear unchanged. They are followed by two Safe, preselected local entries for `cache2` and `startupCache` with their measured sizes.

Some edge cases need care. If a legacy `profile\Cookies` file and `Network\Cookies` both exist, both are listed. Each is Caution and unselected, which is accurate, since either would log the user out. A local Firefox profile folder without a roaming twin still gets its caches listed, which is correct because it is still cache on disk. If the local profiles root does not exist, the new pass returns early, mirroring `AddFirefox`. I also update the file header and the class summary, which describe Firefox as per-profile under a single root.

A test should pin down a few things. Ids remain unique across the whole result. An existing entry such as a profile's `Cache` keeps its `path|kind` id. Every entry whose path ends in "Code Cache", "GPUCache", "cache2" or "startupCache" is Safe and selected unless the classification override says DoNotTouch. Every cookie entry, at either location, is Caution and unselected. Since the scan runs against the real user profile, the test should assert these as properties of whatever targets come back rather than assume particular browsers are installed.

@@ -2,8 +2,11 @@
  * Builds the current user's list of browser privacy targets (caches, cookies and history), each
  * with a size, a safety class and a preselection flag. Chrome-based browsers are checked per
  * profile, both Opera variants at fixed roaming and local roots, and Firefox per profile
- * directory. Every entry except Firefox history goes through Add, which skips paths that do not
- * exist, measures the rest and derives an id that stays the same for the same path and kind on
+ * directory, with each Firefox profile's disk caches taken from the local profile root. Chromium
+ * caches cover the HTTP, code and GPU cache folders, and cookies are looked up at both the
+ * current and the legacy location. Every entry except Firefox history goes through Add, which
+ * skips paths that do not exist, measures the rest and derives an id that stays the same for the
+ * same path and kind on
  * every scan. Cancellation is checked per profile and also passed into folder measurement.
  */
 using System.IO;
@@ -19,7 +22,8 @@
 /// <summary>
 /// Finds browser caches, cookies and history. Chrome/Edge/Brave/Vivaldi
 /// store per-profile folders; Opera uses a single profile; Firefox uses
-/// per-profile directories under Mozilla\Firefox\Profiles. Cookies are
+/// per-profile directories under Mozilla\Firefox\Profiles in both roaming
+/// and local app data, with the disk caches in the local copy. Cookies are
 /// flagged Caution and Firefox history DoNotTouch; neither is preselected —
 /// clearing cookies logs the user out of sites.
 /// </summary>
@@ -41,6 +45,7 @@
         AddOpera(items, "Opera", Path.Combine(roaming, "Opera Software", "Opera Stable"), Path.Combine(local, "Opera Software", "Opera Stable"), cancellationToken);
         AddOpera(items, "Opera GX", Path.Combine(roaming, "Opera Software", "Opera GX Stable"), Path.Combine(local, "Opera Software", "Opera GX Stable"), cancellationToken);
         AddFirefox(items, Path.Combine(roaming, "Mozilla", "Firefox", "Profiles"), cancellationToken);
+        AddFirefoxLocalCaches(items, Path.Combine(local, "Mozilla", "Firefox", "Profiles"), cancellationToken);
 
         return items;
     }
@@ -59,8 +64,11 @@
             {
                 continue; // only real user profiles
             }
-            Add(items, browser, CoreLoc.T("priv.cache"), Path.Combine(profile, "Cache"), SafetyClass.Safe, CoreLoc.T("priv.cacheNote"), cancellationToken);
+            // HTTP cache first, then the code and GPU caches; all are rebuilt by the browser.
+            AddChromiumCaches(items, browser, profile, cancellationToken);
             Add(items, browser, CoreLoc.T("priv.cookies"), Path.Combine(profile, "Network", "Cookies"), SafetyClass.Caution, CoreLoc.T("priv.cookieNote"), cancellationToken);
+            // Profiles that predate the move to the Network folder keep cookies at the top level.
+            Add(items, browser, CoreLoc.T("priv.cookies"), Path.Combine(profile, "Cookies"), SafetyClass.Caution, CoreLoc.T("priv.cookieNote"), cancellationToken);
             // The same History file is listed twice under different kinds; because the id hashes
             // path and kind, the two entries get different ids but the same size.
             Add(items, browser, CoreLoc.T("priv.history"), Path.Combine(profile, "History"), SafetyClass.Safe, CoreLoc.T("priv.histNote"), cancellationToken);
@@ -73,8 +81,11 @@
     {
         // The Opera roots are not checked here; Add skips each path that is missing.
         cancellationToken.ThrowIfCancellationRequested();
-        Add(items, browser, CoreLoc.T("priv.cache"), Path.Combine(localRoot, "Cache"), SafetyClass.Safe, CoreLoc.T("priv.cacheNote"), cancellationToken);
+        // Opera versions differ in which root holds the code and GPU caches, so both are checked.
+        AddChromiumCaches(items, browser, localRoot, cancellationToken);
+        AddChromiumCaches(items, browser, roamingRoot, cancellationToken);
         Add(items, browser, CoreLoc.T("priv.cookies"), Path.Combine(roamingRoot, "Cookies"), SafetyClass.Caution, CoreLoc.T("priv.cookieNote"), cancellationToken);
+        Add(items, browser, CoreLoc.T("priv.cookies"), Path.Combine(roamingRoot, "Network", "Cookies"), SafetyClass.Caution, CoreLoc.T("priv.cookieNote"), cancellationToken);
         Add(items, browser, CoreLoc.T("priv.history"), Path.Combine(roamingRoot, "History"), SafetyClass.Safe, CoreLoc.T("priv.histNote"), cancellationToken);
     }
 
@@ -100,6 +111,37 @@
                 Selected = false,
                 Note = CoreLoc.T("priv.ffPlaces")
             });
+        }
+    }
+
+    // Cache folders found in a Chromium profile (or Opera root). "Cache" stays first so the HTTP
+    // cache keeps its place and its path|kind id.
+    private static readonly string[] ChromiumCacheFolders = { "Cache", "Code Cache", "GPUCache" };
+
+    // Disk caches Firefox keeps in the local copy of each profile directory.
+    private static readonly string[] FirefoxLocalCacheFolders = { "cache2", "startupCache" };
+
+    private static void AddChromiumCaches(List<PrivacyTarget> items, string browser, string root, CancellationToken cancellationToken)
+    {
+        foreach (string folder in ChromiumCacheFolders)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Add(items, browser, CoreLoc.T("priv.cache"), Path.Combine(root, folder), SafetyClass.Safe, CoreLoc.T("priv.cacheNote"), cancellationToken);
+        }
+    }
+
+    private static void AddFirefoxLocalCaches(List<PrivacyTarget> items, string localProfiles, CancellationToken cancellationToken)
+    {
+        // Firefox stores cookies and history under the roaming profile but its disk caches in a
+        // folder of the same name under the local profile root; missing folders are skipped by Add.
+        if (!Directory.Exists(localProfiles)) return;
+        foreach (string profile in Directory.GetDirectories(localProfiles))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (string folder in FirefoxLocalCacheFolders)
+            {
+                Add(items, "Firefox", CoreLoc.T("priv.cache"), Path.Combine(profile, folder), SafetyClass.Safe, CoreLoc.T("priv.ffCache"), cancellationToken);
+            }
         }
     }
 
